The INI helper can only write keys. Code or tests that want to check what was recorded, such as the current progress or an output file entry, have to parse the file themselves. Add a way to read a key back, following the same section and key rules as writing.

Today `iniHelp` offers only `Write`. It finds the section by comparing each trimmed line with "[section]", ignoring case. It treats the lines up to the next line starting with "[" as that section's body. It matches a key by the text before the first '=', trimmed and compared ignoring case. Anything that wants to read a value, for example a test checking that "progress" ended at "100", must repeat that logic, and any copy can drift from it.

I will add a public static `Read(path, section, key, defaultValue)` beside the writers and keep the rules identical. An empty path or a missing file returns the default, just as `Write` quietly does nothing for an empty path. The first section that matches is used, because `Write` also uses `FindIndex` and so always edits the first one. Within it, the first key that matches wins, and its value is everything after the first '='. That value is not trimmed, because `Write` stores `key + "=" + value` verbatim. I read with `Encoding.UTF8`, which handles both the BOM-less files `Write` produces and files that carry a BOM. I pass a default instead of returning null so callers can say what "absent" means to them, whether "0" for progress or "" for a file entry. I considered trimming the value or rejecting lines without '=' more strictly, but that would read back something other than what `Write` stored. The class summary, which says the class writes keys, also has to mention reading.

Edge cases: with the file "[progress]\r\nprogress=5\r\n", `Read(ini, "progress", "PROGRESS", "0")` gives "5". For "[outputfiles]" followed by "file_1=a=b", reading file_1 gives "a=b". A key that appears only in a later section is not found, because the loop stops at the next "[" line. A value written with line breaks, as the "firstpageInfo" write does with its leading "\r\n", does not survive. The stored line is "firstpageInfo=", so `Read` returns "", and the rest lands on following lines.

A test should write a value, then overwrite it and read it back. It should also check the default for a missing file, a missing section and a missing key, the case-insensitive key, and a value that contains '='.

@@ -6,7 +6,7 @@
 namespace PubMethod
 {
     /// <summary>
-    /// Writes keys of an INI file (UTF-8, CRLF lines).
+    /// Writes and reads keys of an INI file (UTF-8, CRLF lines).
     /// </summary>
     public class iniHelp
     {
@@ -66,5 +66,28 @@
         {
             Write(path, section, key, value);
         }
+
+        /// <summary>
+        /// Reads the value of key under [section] as Write stores it (the text after the first '=').
+        /// Returns defaultValue when the path is empty or the file, section or key is missing.
+        /// </summary>
+        public static string Read(string path, string section, string key, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return defaultValue;
+            }
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            int start = Array.FindIndex(lines, l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            for (int i = start + 1; start >= 0 && i < lines.Length && !lines[i].TrimStart().StartsWith("["); i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq > 0 && lines[i].Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lines[i].Substring(eq + 1);
+                }
+            }
+            return defaultValue;
+        }
     }
 }
